The grid that Button1 puts into Table1 lasts for one response only. Any later postback, such as pressing cmdSave, sends the page back with the grid gone, and the user has to press Button1 again to see it. Once built, the grid should stay on the page through later postbacks, at the size it was last built with, even if the two drop-down lists have since been changed. Only another press of Button1 should change its size. A page on which Button1 has not been pressed should still show no grid.

Button1_Click does two jobs in one go today. It reads the row and column counts from DropDownList1 and DropDownList2, then runs straight into the loop that creates a TableRow for each row. All of this happens inside the click handler, so the grid exists only in a request that was caused by Button1.

That is the root of the problem. Rows that code adds to a web forms Table are not recreated by the framework on the next request; the page starts again from its markup. Nothing in the handler records that a grid was built or how large it was, so a later request has nothing to rebuild it from. The handler cmdSave_Click has an empty body, yet pressing that button still makes the grid disappear, simply because it causes a postback that is not a Button1 click.

Take the value 2 in DropDownList1 and 3 in DropDownList2. Pressing Button1 gives a grid of two rows by three columns. Pressing cmdSave next gives a page with no grid under the present lines. With the new lines the first click stores 2 and 3, the second request reads them back, and the same two by three grid is in the response.

The tempting shortcut is to reread the two lists on every postback and build from them. That gives the wrong answer as soon as the user touches a list without pressing Button1. If DropDownList1 is moved from 2 to 5 and cmdSave is pressed, the grid would jump to five rows although nobody asked for a rebuild. Remembering the size at the moment of the click keeps it at two by three, and the 5 takes effect only when Button1 is pressed.

View state is the right place for those two numbers. They belong to this one page as the user has it open, and they should vanish when the page is opened afresh. Session would share them between two windows on the same page and would keep them after the user has left. Two small private properties, GridRows and GridCells, wrap the entries and return zero when nothing is stored, so the remaining code deals in plain integers.

The next question is when to build. Page_Load looks natural, but it runs before the click handlers. On a second Button1 click it would build the old grid first, and the handler would then have to take those rows out again before adding the new ones. Clearing Table1.Rows would also throw away any rows that the markup may declare, and I would have to check for that. Building in OnPreRender avoids the whole matter, since it runs after all click handlers and needs to build only once per request.

I override OnPreRender rather than attaching a PreRender handler in InitializeComponent. The class already overrides OnInit in the same manner, so it fits the style, and the designer's method stays untouched. It also rules out a double call: if the page happened to have automatic event wiring turned on, a handler named Page_PreRender that was also attached by hand could run twice and put two grids on the page. An override runs once whatever that setting is.

The loop itself can stay as it is. I move the method boundary so that Button1_Click ends after storing the counts, and BuildGrid takes over with parameters named row and cell, the same names the loop already uses. The counters q, k and rowcount go along with it, since the click handler no longer needs them.

Edge cases follow from the counts. On a first visit both properties return zero, the loop condition q<row is false at once, and no row is added. If a list offers zero and the user picks it for the rows, Button1 stores zero and the grid shown before goes away, which matches what that click gives today. A non-numeric selected value still makes Convert.ToInt32 throw inside the click handler, as now, because the conversion stays there. Two clicks in a row, first two by three and then four by one, leave only the four by one grid, because the second pair overwrites the first.

If view state is switched off for the page, the click still works: the values written in the handler are read back later in the same request. The grid would then last for one response only, exactly as it does today, so nothing gets worse in that setup. When view state is on, the cost is two integers carried in the page once Button1 has been pressed.

One difference in timing deserves a mention. The rows now enter Table1 just before rendering and not during the click. Code that looked at Table1.Rows between those two points would no longer find them; this is a page class with private handlers, so that is probably nobody, but a derived page would have to be checked. The opening comment of the file says only that a click fills Table1, which is no longer the full story, so it needs to describe the remembered size as well. A short remark at cmdSave_Click explains why its empty body no longer costs the user the grid.

A test should drive the page through a sequence of requests rather than a single one. It should pin down that a first visit shows no grid, that two by three survives a cmdSave postback with exactly two rows added and not four, that changing a list without pressing Button1 leaves the size alone, and that a new Button1 click replaces the old grid. A final case with zero rows should confirm that the grid disappears and stays away on the next postback.

@@ -1,8 +1,9 @@
 /*
  * Holds two unrelated behaviours. On every request, postbacks included, Page_Load goes through the
  * rows of Table2, looks up a TextBox1 control from each row's first cell and sets its text to "1".
- * Clicking Button1 fills Table1 with a grid whose row and column counts come from DropDownList1
- * and DropDownList2.
+ * Clicking Button1 remembers a grid size whose row and column counts come from DropDownList1 and
+ * DropDownList2. From then on every request fills Table1 with a grid of that size just before
+ * rendering, so the grid stays on the page through postbacks from other controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,10 @@
 		protected System.Web.UI.WebControls.Button cmdSave;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 
+		// ViewState keys for the grid size chosen by the last click on Button1.
+		private const string GridRowsKey = "GridRows";
+		private const string GridCellsKey = "GridCells";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			for(int i=0;i <Table2.Rows.Count;i++)
@@ -41,6 +46,38 @@
 				TextBox1 = (System.Web.UI.WebControls.TextBox)Table2.Rows[i].Cells[0].FindControl("TextBox1");
 				if(TextBox1!=null)TextBox1.Text = "1";
 
+			}
+		}
+
+		/// <summary>
+		/// Number of rows in the grid shown in Table1. Zero until Button1 is clicked.
+		/// </summary>
+		private int GridRows
+		{
+			get
+			{
+				object saved = ViewState[GridRowsKey];
+				return saved==null ? 0 : (int)saved;
+			}
+			set
+			{
+				ViewState[GridRowsKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells in each row of the grid. Zero until Button1 is clicked.
+		/// </summary>
+		private int GridCells
+		{
+			get
+			{
+				object saved = ViewState[GridCellsKey];
+				return saved==null ? 0 : (int)saved;
+			}
+			set
+			{
+				ViewState[GridCellsKey] = value;
 			}
 		}
 
@@ -66,6 +103,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the remembered grid. This runs after the click handlers, so a new size chosen
+		/// with Button1 is already in place and the grid is built only once per request.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			BuildGrid(GridRows, GridCells);
+			base.OnPreRender(e);
+		}
+
 		private void txtbscj_TextChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -77,13 +124,23 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			int row,cell;
+			// Convert.ToInt32 throws on a non-numeric selected value.
+			row=Convert.ToInt32(DropDownList1.SelectedValue);
+			cell=Convert.ToInt32(DropDownList2.SelectedValue);
+			// Only the size is kept here. OnPreRender builds the grid from it.
+			GridRows = row;
+			GridCells = cell;
+		}
+
+		/// <summary>
+		/// Adds a grid of the given size to Table1. Rows added here do not survive the request, so
+		/// there are no old ones to clear. A row count of zero or less adds nothing.
+		/// </summary>
+		private void BuildGrid(int row, int cell)
+		{
 			int q=0;
 			int k=0;
 			int rowcount=0;
-			// Convert.ToInt32 throws on a non-numeric selected value. A count of zero or less adds
-			// nothing.
-			row=Convert.ToInt32(DropDownList1.SelectedValue);
-			cell=Convert.ToInt32(DropDownList2.SelectedValue);
 		  	for(q=0; q<row; q++)
 			{
 				TableRow itemRow = new TableRow();			
@@ -105,6 +162,7 @@
 			}
 		}
 
+		// Does nothing itself. The grid stays on the page because OnPreRender builds it again.
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 
